The staggered reveal runs at a speed set by the display's frame rate. Its gaps are counted in rendered frames, so the same set of objects appears twice as fast at 120 frames per second as at 60, and drags at 30. Make the reveal take the same real time on any machine, matching today's pace at 60 frames per second, including when frames are slow. It should still play while the game's time scale is zero. Each time the component is enabled, the first object should appear without waiting out a delay left over from an earlier run.

The countdown in Update is an integer that loses one per call, and a slot is switched on when it reaches zero. Update runs once per rendered frame, so every gap is a number of frames, and its length in seconds depends entirely on how fast the machine renders. The comment above the countdown says as much: it counts whole frames. For something whose only job is to stagger objects into view, that makes the visible result an accident of hardware.

Take _amount 5. The gap is 10 divided by 5, so 2, and the present lines light slots on frames 1, 3, 5, 7 and 9. That is eight frames from first to last: about 0.133 seconds at 60 frames per second, 0.267 at 30 and 0.067 at 120. Nothing in the component compensates for the difference.

The fix has to measure elapsed time, but I do not want to redesign the pacing along the way. The existing formula, 10 over _amount truncated to a whole number and never less than 1, gives gaps that somebody has presumably looked at and accepted. I keep those numbers and change only what they count: sixtieths of a second instead of frames. Sixty is my choice of reference rate, because it is the most likely one for the effect to have been tuned at. If the project is in fact capped at 30, that one constant is the thing to revisit.

Replacing the formula with a plain fraction of a second is the other obvious route, and it would drop the truncation. It would also change the look at 60: with _amount 4 the gap would go from 2 to 2.5 units, and with _amount 20 the minimum of 1 would give way to 0.5. The problem is dependence on frame rate, not the chosen gaps, so the rounding and the floor both stay.

Once _time holds elapsed time it has to be a float, and it will rarely land exactly on zero. The equality test therefore becomes a test for zero or below. The amount by which it passes zero also matters. If each reveal simply assigned a fresh gap, the overshoot would be thrown away every time and the run would stretch by a fraction of a frame per slot. Adding the gap to what is left in _time carries the overshoot into the next wait, so the error does not build up.

A single step per Update is not enough either. At 30 frames per second one frame is worth two units, while _amount 20 uses a gap of one unit, so one reveal per frame can never keep up. The step has to repeat within a frame until _time is positive again. With _amount 20 at 30 frames per second, the present lines need 19 frames after the first reveal, about 0.633 seconds. With the loop, the first frame lights one slot, each following frame lights two, and the last one arrives ten frames after the first, about 0.333 seconds. The ideal is 19 sixtieths, roughly 0.317, so the remainder is only the granularity of a frame.

Going back to _amount 5, a frame at 30 is worth 2 units, so a slot lights on each of frames 1 to 5 and the spread is four frames, 0.133 seconds. At 120 a frame is worth half a unit, each gap takes four frames, and the spread is sixteen frames, again 0.133 seconds. At a steady 60 the countdown loses one unit per frame and the slots fall on frames 1, 3, 5, 7 and 9 as they do now, give or take a frame when the measured frame time wobbles.

The loop needs a sure way out. Every successful step adds at least 1 to _time, and _kaisuu rises on every pass, so once it exceeds _amount the loop breaks. That also covers an _amount of zero or less, where the first pass breaks immediately. I keep the increment where it is, before the comparison, so that _kaisuu still goes on rising in later frames once a run is over. Guarding the loop with _kaisuu below _amount would look tidier, but the counter would then rest at _amount, and raising that public field long after a run had finished would start revealing again, which does not happen today.

The first frame deserves care. Today a fresh enable starts with _time at zero, so the first Update lights a slot straight away and the countdown begins afterwards. I keep the guard that subtracts only when _time is positive. Without it, the frame in which the component wakes up, often a long one because of loading, would count against the second slot as well, and several objects could pop in together at the start.

OnEnable resets _kaisuu but not _time, so a wait from an interrupted run leaks into the next one. With _amount 1 the gap is 10, and a component that is switched off right after its reveal and then on again keeps its object hidden until the tenth Update instead of the first. With a float the leak could also go the other way: a run can end with _time below zero, and that debt would shorten the first gap of the next run. Setting _time to zero in OnEnable removes both cases and makes every run start alike.

Which clock to read is a real choice. Counting frames ignores Time.timeScale, so today the reveal plays even when the game is paused that way, and an effect like this is probably used in menus. Time.deltaTime would be zero there and the reveal would freeze after its first slot. Time.unscaledDeltaTime preserves the current behaviour. It can be very large after a stall, but then the loop just lights whatever is still due, at most _amount steps, and stops.

The twenty checks that map _item_number to an object move into a small private method. The step now sits inside a loop with an explicit exit, and I want the count, the reveal, the advance and the reload to be readable together, since getting their order wrong is how such a loop hangs or skips. The mapping itself is unchanged, including the fact that a slot above 20 activates nothing. The header and the comments about frames have to be reworded, because they would otherwise describe the wrong unit.

A play mode test should fix the frame time at a thirtieth, a sixtieth and a hundred-and-twentieth of a second and check that the span from first to last reveal agrees to within a frame. It should also cover _amount 20 with slow frames, where two slots light per Update; a run with the time scale at zero; and disabling midway and enabling again, where exactly one slot must light on the first Update. Whether the test setup controls unscaled time as well as scaled time still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reveals up to twenty assigned objects one at a time. Enabling hides the first _amount of them
- * and picks a random starting slot. Update then counts frames, not seconds. Each time _time
- * reaches zero it switches one slot on and moves to the next, wrapping from _amount back to 1.
+ * and picks a random starting slot. Update then counts real time in sixtieths of a second, so the
+ * pace does not depend on the frame rate. Each time _time runs out it switches one slot on and
+ * moves to the next, wrapping from _amount back to 1.
  * After _amount steps every slot from 1 to _amount is active, and nothing more happens until the
  * component is enabled again.
  */
@@ -14,7 +15,9 @@
     /// steps that activate nothing.
     /// </summary>
     public int _amount;
-    private int _time;
+    // Waits are measured in units of 1 / _base_fps seconds.
+    private const float _base_fps = 60f;
+    private float _time;
     private float _time_keisan;
     private int _kaisuu;
     private int _item_number;
@@ -43,12 +46,40 @@
 
     }
 
+    // Switches on the object of the current slot. Slots above 20 have no object.
+    private void _show_item()
+    {
+        if (_item_number == 1) { _1.SetActive(true); }
+        if (_item_number == 2) { _2.SetActive(true); }
+        if (_item_number == 3) { _3.SetActive(true); }
+        if (_item_number == 4) { _4.SetActive(true); }
+        if (_item_number == 5) { _5.SetActive(true); }
+        if (_item_number == 6) { _6.SetActive(true); }
+        if (_item_number == 7) { _7.SetActive(true); }
+        if (_item_number == 8) { _8.SetActive(true); }
+        if (_item_number == 9) { _9.SetActive(true); }
+        if (_item_number == 10) { _10.SetActive(true); }
+        if (_item_number == 11) { _11.SetActive(true); }
+        if (_item_number == 12) { _12.SetActive(true); }
+        if (_item_number == 13) { _13.SetActive(true); }
+        if (_item_number == 14) { _14.SetActive(true); }
+        if (_item_number == 15) { _15.SetActive(true); }
+        if (_item_number == 16) { _16.SetActive(true); }
+        if (_item_number == 17) { _17.SetActive(true); }
+        if (_item_number == 18) { _18.SetActive(true); }
+        if (_item_number == 19) { _19.SetActive(true); }
+        if (_item_number == 20) { _20.SetActive(true); }
+    }
+
     void OnEnable()
     {
         // Integer Random.Range excludes its maximum, so this gives 1 to _amount inclusive. For
         // example, _amount 5 yields one of 1 to 5.
         _item_number = Random.Range(1, _amount + 1);
         _kaisuu = 0;
+        // Every run starts with no wait, so the first Update lights a slot and nothing is carried
+        // over from an earlier run.
+        _time = 0f;
 
         if (_amount >= 1) { _1.SetActive(false); }
         if (_amount >= 2) { _2.SetActive(false); }
@@ -75,36 +106,19 @@
     private void Update()
     {
 
-        // _time counts down whole frames, and the reveal step runs on the frame it reaches zero.
+        // _time counts down in sixtieths of a second, unscaled so that it also runs while
+        // Time.timeScale is 0. A slow frame can cover several waits, so the reveal step repeats
+        // until _time is above zero again.
         // Once _kaisuu passes _amount, _time is no longer reloaded, so later frames only keep
         // increasing _kaisuu.
-        if (_time > 0) { _time--; }
+        if (_time > 0f) { _time -= Time.unscaledDeltaTime * _base_fps; }
 
-        if (_time == 0)
+        while (_time <= 0f)
         {
             _kaisuu++;
             if (_kaisuu <= _amount)
             {
-                if (_item_number == 1) { _1.SetActive(true); }
-                if (_item_number == 2) { _2.SetActive(true); }
-                if (_item_number == 3) { _3.SetActive(true); }
-                if (_item_number == 4) { _4.SetActive(true); }
-                if (_item_number == 5) { _5.SetActive(true); }
-                if (_item_number == 6) { _6.SetActive(true); }
-                if (_item_number == 7) { _7.SetActive(true); }
-                if (_item_number == 8) { _8.SetActive(true); }
-                if (_item_number == 9) { _9.SetActive(true); }
-                if (_item_number == 10) { _10.SetActive(true); }
-                if (_item_number == 11) { _11.SetActive(true); }
-                if (_item_number == 12) { _12.SetActive(true); }
-                if (_item_number == 13) { _13.SetActive(true); }
-                if (_item_number == 14) { _14.SetActive(true); }
-                if (_item_number == 15) { _15.SetActive(true); }
-                if (_item_number == 16) { _16.SetActive(true); }
-                if (_item_number == 17) { _17.SetActive(true); }
-                if (_item_number == 18) { _18.SetActive(true); }
-                if (_item_number == 19) { _19.SetActive(true); }
-                if (_item_number == 20) { _20.SetActive(true); }
+                _show_item();
 
                 _item_number = _item_number + 1;
                 if (_item_number > _amount)
@@ -115,12 +129,18 @@
 
 
                 // The gap between reveals shrinks as _amount grows. For _amount 4, 10/4 = 2.5
-                // truncates to 2, so a slot lights every second frame. For _amount 20, 0.5
-                // truncates to 0 and is raised to 1 below, so one slot lights per frame.
-                _time_keisan = 10f / _amount;
-                _time = (int)_time_keisan;
+                // truncates to 2, so a slot lights every 2/60 of a second. For _amount 20, 0.5
+                // truncates to 0 and is raised to 1 below, so one lights every 1/60 of a second.
+                _time_keisan = (int)(10f / _amount);
 
-                if (_time < 1) { _time = 1; }
+                if (_time_keisan < 1f) { _time_keisan = 1f; }
+
+                // Added, not assigned, so that time past zero counts toward the next wait.
+                _time += _time_keisan;
+            }
+            else
+            {
+                break;
             }
 
         }
